Callers who work with several entities at once are poorly served by the entity collection wrapper. Attaching a sequence only has a chance when its declared element type suits the collection, so a loosely typed list full of valid entities does not match. Adding or removing a group means one call per entity, and looping over the live collection while changing it breaks the loop. We want attach to accept any sequence whose elements all fit, bulk add and remove, with remove reporting how many went, and a stable copy to iterate. A null or unsuitable element in a converted or bulk sequence should be reported by position before the collection changes.

The sequence form of Attach builds its parameter type from entities.T, the type the caller's sequence happens to be declared over, and not from _t, the collection's own element type. The comment there presents this as deliberate: the IEnumerable<> overload is meant to be picked even when the two types differ. But a closed EntityCollection over T offers Attach for one T and for IEnumerable of T, and nothing else. Asking for IEnumerable of some other type only works if the runtime can treat that type as IEnumerable of T.

Take a collection of Order and a List<object> holding two orders, o1 and o2. Today the lookup asks for an Attach taking IEnumerable<object>. Neither overload accepts that, since object is not an Order, so the call probably ends in a missing-method failure inside InvokeMethod, although both elements are perfectly good. Native code tends to build such loosely typed lists, because closing a generic list over an entity type takes extra work there.

The other half of the problem is that Add and Remove each take a single entity. A caller with a group of them has to loop and make one call per item. If the loop runs over the collection being changed, it runs on the live enumerator that GetEnumerator returns, and that enumerator does not survive a removal. So the obvious way to remove half of a collection fails partway, with some entities already gone.

Both halves need the same thing: a private copy of the sequence, typed over _t, taken before the wrapped collection is touched. I will put that in one helper, CopyToEntityList, which closes List<> over _t, reads the source to the end and checks each element with IsInstanceOfType. What matters then is what each element is, not how the sequence was declared. MakeGenericType followed by Activator.CreateInstance is enough, and the non-generic IList interface lets me fill the list without knowing T at compile time.

Attach keeps its current route when the source is already declared over _t: the wrapper itself is handed on under the same signature as today. Only a source of another type is converted first. I prefer this to always copying, because the matching case works now and gains nothing from a second list. Reading entities.T first also means a null argument fails at the same point as before.

In the mismatched case, the signature now always names IEnumerable of _t. With the two orders in a List<object>, the helper yields a List<Order> holding o1 and o2, and the lookup asks for exactly the overload that exists. A sequence declared over a type derived from Order, which may already get through where the runtime allows covariance, still gets through, because each of its elements is an Order as well.

With o1 followed by a Customer, the present lines fail on the signature and say nothing about which element is at fault. The new lines throw an ArgumentException saying that the element at index 1 is null or not of the Order type. A null element gets the same answer, since IsInstanceOfType returns false for null. A sequence already declared over Order is not checked this way by Attach, so a null inside one is still left to the wrapped collection to judge.

Elements may themselves be wrappers, for instance a list of objects into which native code has put ClrObject instances. The helper therefore passes each non-null element through UnwrapObject before testing it. That should hand back a plain CLR object as it is, which is worth confirming. Without this step a wrapped order would be rejected for being a wrapper, which would be a confusing reason to refuse it.

AddRange and RemoveRange then walk the finished copy and call the existing single-entity members, so each entity takes the same T-typed lookup as a direct call. Copying first matters beyond the type check. When the source is another customer's order collection, adding an order here can make relationship fix-up take it out of the source, and enumerating that source directly would then break. The same applies to passing a collection its own contents for removal.

RemoveRange returns the number of Remove calls that reported true. For a collection holding o1 and o2 and a request to remove o1, o3 and o1 again, the result is 1: the first o1 goes, o3 was never there, and the second o1 has already gone. AddRange returns nothing because Add itself returns nothing, and a count equal to the length of the input would only pretend to be information. Repeated entities are passed to Add as often as they occur; deciding what that means stays with the wrapped collection.

The guarantee is limited, and I want the comments to say so. Unsuitable elements are caught before any change, but the wrapped collection can still refuse an individual entity, for example one that belongs to a different context. In that case the entities handled before it stay added. Undoing them would mean calling Remove, which has effects of its own on relationship state, so I would rather stop and let the exception out.

For iteration I add GetSnapshot, which returns the copy wrapped as a GenericIEnumerable. Changing GetEnumerator to run over a copy would be the other option, but it would silently alter what current callers get and cost a list on every loop. The wrapper for GenericIEnumerable is already made from a closed EntityCollection, so a closed List<> should pass its validation too; that still has to be checked.

RelationshipManager returns this wrapper from GetRelatedCollection, so related collections obtained that way gain the new members without any change there. For COM callers I use fresh names with DispId values 47 to 49 instead of extra overloads of Add and Remove. Overloads are exposed to COM under numbered names, and adding to them could shift names that native code already uses. The header comment and the note on _t also need a sentence, since _t now decides the type of these lists as well as the lookups.

Tests should pin down attaching from a List<object> of valid orders, and the same call with a foreign element at index 1, checking both the reported index and that Count has not moved. They should cover a null element and a null sequence for the bulk members, the removal count with absent and repeated entities, and removing a collection's own contents through AsGenericIEnumerable, which should leave it empty. One more should take a snapshot, remove entities while looping over it, and confirm that the loop reaches the end.

@@ -7,6 +7,10 @@
  * chosen by passing explicit parameter-type arrays built from _t, so _t must match the
  * collection's real element type. AssociationChanged handlers go through the shared
  * ClrEventCallbacks registry, keyed on the unwrapped collection.
+ *
+ * Members that take or return several entities work on a List<> closed over _t. It is filled and
+ * checked completely before the wrapped collection is changed, so the source may be declared over
+ * any type, and may even be the wrapped collection itself, as long as every element fits.
  */
 namespace VallaRel.Data.Objects.DataClasses
 {
@@ -30,7 +34,8 @@
         /// <summary>
         /// _t holds the element type so overload lookups need no reflection on the wrapped object.
         /// It must agree with _instance's generic argument, or the T-typed lookups below will
-        /// target the wrong signature.
+        /// target the wrong signature. The lists built for the bulk members are closed over it as
+        /// well, and it decides which elements they accept.
         /// </summary>
         private Type _t;
         #endregion
@@ -271,6 +276,45 @@
             // both fields unset.
             _t = t;
         }
+        /// <summary>
+        /// Reads a whole sequence into a new List&lt;T&gt; closed over this collection's element
+        /// type. The sequence may be declared over any type; what counts is that each element in
+        /// it is a T. The first one that is not ends the copy with an ArgumentException giving its
+        /// position, and the wrapped collection is not changed here.
+        /// </summary>
+        private System.Collections.IList CopyToEntityList(VallaRel.Collections.Generic.GenericIEnumerable entities)
+        {
+            if (entities == null)
+            {
+                throw new System.ArgumentNullException("entities");
+            }
+            // The element type is known only at run time, so the list is closed by reflection and
+            // filled through the non-generic IList.
+            System.Type lType = typeof(System.Collections.Generic.List<>).MakeGenericType(new System.Type[] { _t });
+            System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance(lType);
+            // Every IEnumerable<> is also a non-generic IEnumerable, so the cast holds for any
+            // element type.
+            System.Collections.IEnumerable source = (System.Collections.IEnumerable)VallaRel.Common.ClrUtils.UnwrapObject(entities);
+            int index = 0;
+            foreach (object item in source)
+            {
+                // Native callers may have put wrappers into the sequence; the test has to see the
+                // CLR object inside.
+                object entity = null;
+                if (item != null)
+                {
+                    entity = VallaRel.Common.ClrUtils.UnwrapObject(item);
+                }
+                // IsInstanceOfType is false for null, so null elements are refused here as well.
+                if (!_t.IsInstanceOfType(entity))
+                {
+                    throw new System.ArgumentException(string.Concat("element at index ", index, " is null or not of type '", _t.FullName, "'"), "entities");
+                }
+                list.Add(entity);
+                index++;
+            }
+            return list;
+        }
         [System.Runtime.InteropServices.DispId(14)]
         public void Load(System.Data.Objects.MergeOption mergeOption)
         {
@@ -281,10 +325,18 @@
         [System.Runtime.InteropServices.DispId(15)]
         public void Attach(VallaRel.Collections.Generic.GenericIEnumerable entities)
         {
-            // The parameter type is built from the argument's own element type, so the
-            // IEnumerable<> overload of Attach is selected even when it differs from this
-            // collection's T.
-            _instance.InvokeMethod("Attach", VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(new System.Type[] { entities.T })), entities);
+            // A sequence already declared over T is handed on as it is. Any other one is copied
+            // into a List<T> first, because the wrapped collection only has an Attach for
+            // IEnumerable<T>.
+            System.Type sourceType = entities.T;
+            object source = entities;
+            if (sourceType != _t)
+            {
+                source = CopyToEntityList(entities);
+            }
+            // The parameter type is always built from this collection's T, so the IEnumerable<>
+            // overload of Attach is found whatever the argument was declared over.
+            _instance.InvokeMethod("Attach", VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(new System.Type[] { _t })), source);
         }
         [System.Runtime.InteropServices.DispId(16)]
         public void Attach(object entity)
@@ -312,6 +364,22 @@
         {
             _instance.InvokeMethod("Add", VallaRel.Common.ClrUtils.CreateTypeArray(_t), entity);
         }
+        /// <summary>
+        /// Adds every entity of a sequence, in order. A null or unsuitable element is reported
+        /// before anything is added. If the wrapped collection itself refuses an entity, its
+        /// exception is passed on and the entities before that one stay added.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public void AddRange(VallaRel.Collections.Generic.GenericIEnumerable entities)
+        {
+            // The loop runs over the copy: adding an entity here can take it out of the related
+            // collection it came from, which would break an enumerator on that source.
+            System.Collections.IList list = CopyToEntityList(entities);
+            foreach (object entity in list)
+            {
+                Add(entity);
+            }
+        }
         [System.Runtime.InteropServices.DispId(20)]
         public bool Remove(object entity)
         {
@@ -322,6 +390,26 @@
         public bool Remove(ClrObject entity)
         {
             return _instance.InvokeMethod<bool>("Remove", VallaRel.Common.ClrUtils.CreateTypeArray(_t), entity);
+        }
+        /// <summary>
+        /// Removes every entity of a sequence and returns how many were really removed. Entities
+        /// that are not in the collection, or that occur again in the sequence, are not counted.
+        /// A null or unsuitable element is reported before anything is removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public int RemoveRange(VallaRel.Collections.Generic.GenericIEnumerable entities)
+        {
+            // Working on the copy makes it safe to pass this collection's own contents.
+            System.Collections.IList list = CopyToEntityList(entities);
+            int removed = 0;
+            foreach (object entity in list)
+            {
+                if (Remove(entity))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         [System.Runtime.InteropServices.DispId(22)]
         public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator()
@@ -330,6 +418,17 @@
             // the wrapped collection.
             return _instance.InvokeMethod<VallaRel.Collections.Generic.GenericIEnumerator>("GetEnumerator");
         }
+        /// <summary>
+        /// Returns the entities held at this moment as a separate sequence. Unlike GetEnumerator,
+        /// it can be looped over while entities are added to or removed from the collection, and
+        /// it does not show those changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(49)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetSnapshot()
+        {
+            // Only the list is new; the entities in it are the same objects.
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(CopyToEntityList(AsGenericIEnumerable()));
+        }
         [System.Runtime.InteropServices.DispId(23)]
         public void Clear()
         {
